Loading a level depends on the game clock, and it should not. If a level change starts while Time.timeScale is 0, for instance from a paused game, the loading coroutine never gets past its first wait and the loading screen stays up for good. In slow motion it crawls. At low frame rates the bar also holds the player back after the real work is done, because it climbs a fixed amount per wait. Loading should complete at any time scale, with the bar climbing smoothly at the same real-time pace whatever the frame rate.

Both loops in LoadingLevel have the same shape. They wait on WaitForSeconds(0.01f), compare async.progress with the local progress, and move the bar by at most 0.04. The loop ends only when the operation is done and progress has reached 1, so the waits are part of the exit path and not just decoration. Anything that stalls the wait stalls the whole level change.

WaitForSeconds counts scaled time. With Time.timeScale at 0 it never elapses, so the first loop stops at its first yield even though the scene load itself carries on. The caller runs ReadyLoading, then yields on LoadingLevel, then calls FinishLoading. If the middle step never returns, the last one never runs and IsLoading keeps answering true. At a time scale of 0.1 nothing hangs, but each 0.01 s wait takes a tenth of a second of real time, and 25 of them make roughly 2.5 seconds per half of the bar.

The second weakness sits in the same line. A wait of 0.01 s cannot end between frames, so below 100 frames per second each wait costs a whole frame and still earns only 0.04. Frames are likely to be long during loading, which is when this hurts most. At 20 frames per second, an operation that is already finished still needs about 25 frames per half, or about 1.25 seconds, and the two halves together hold the player for about 2.5 seconds with nothing left to do.

The fix is to yield once per frame and scale the step by the real time that has passed. The present figures already imply a pace: 0.04 per 0.01 s is 4 per second, or a quarter of a second for each half. I keep that as the intended rate and apply it to measured time. Yielding null resumes on every frame regardless of time scale, and Time.realtimeSinceStartup is not affected by it either, so both problems go away together.

I could keep the 0.04 step and only replace the wait with one that counts real time. That would cure the hang, but it would leave the bar tied to the frame rate. I could also move the whole loop into a shared coroutine, since the two copies differ only in their offset. Running that through StartCoroutine on this component would make loading depend on this object being active, whereas today the caller starts LoadingLevel on its own behaviour. A plain method that computes the next value avoids the new dependency, and both loops can call it.

One long frame needs care. Activating a scene can block the main thread for a second or more, and at 4 per second such a frame would throw the bar straight to its target. So I count at most 0.1 s of any single frame, which caps the step at 0.4. The bar then still takes three updates to cover a full half after a stall, and those updates are cheap. Down to 10 frames per second the cap has no effect and the pace is exact.

Take progress 0.5 with async.progress 0.9 in the first loop. Today the next value is 0.54, shown as 0.27, whether the frame took 0.01 s or 0.05 s. With elapsed time, 0.01 s still gives 0.54 and 0.27, while 0.05 s gives 0.7, shown as 0.35. A two-second frame would ask for a step of 8, is held to 0.4, reaches 0.9 and stops at the operation's own progress, shown as 0.45. With the time scale at 0, the present loop produces no value at all, and the new one produces exactly these.

The remaining rules stay put. The bar never runs ahead of async.progress because the step is still passed through Mathf.Min, and SetProgress is still called inside the loops only when there is something to gain. The loop conditions do not change, so a phase still ends at 1. The time mark has to be taken afresh before the second loop; otherwise the frame between the phases and the call to UnloadUnusedAssets would count towards its first step.

The comment above the first loop describes the per-wait step and has to describe the real-time pace instead, including its worked example. The summary at the top of the class should also say that loading does not depend on the time scale. For callers, the signatures and the order of calls are the same; what they notice is that loading completes while paused and usually ends sooner. Whether the loading screen's own animation runs on scaled time is a separate matter that still has to be checked.

A play mode test should set Time.timeScale to 0, run LoadingLevel on a small scene, and require that it finishes within a generous real-time limit with a last reported progress of 1. It should also check that the reported values never fall and that no step on the bar exceeds 0.2, which is the 0.4 cap halved, apart from the assignments that close each phase. Running the same checks at a time scale of 1 guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen. One NHLoadingAction, picked by m_CurrentLoadingActionObject, is shown
  * by ReadyLoading, fed progress while LoadingLevel loads the scene and unloads unused assets, and
- * hidden by FinishLoading.
+ * hidden by FinishLoading. The bar is paced in real time, so loading also completes while
+ * Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class NHLoading : MonoBehaviour
 {
 	public NHLoadingAction[] m_LoadingActionObject;
+
+	// Pace of the bar within one phase: a full phase takes at least a quarter of a second.
+	private const float PROGRESS_PER_SECOND = 4f;
+
+	// Longest part of a single frame that counts towards the pace, in seconds. It keeps the bar
+	// from jumping a whole phase after a frame that blocked on scene activation.
+	private const float MAX_PROGRESS_ELAPSED = 0.1f;
 
 	private eLoadingActionType	m_CurrentLoadingActionObject;
 	
@@ -46,16 +54,21 @@
 		float progress = 0f;
             AsyncOperation async = NHAssets.LoadLevelAsync(_levelname);
 		progress = 0f;
-		// Progress climbs at most 0.04 per 0.01 s wait and fills the first half of the bar. For
-		// example, progress 0.5 with async.progress 0.9 becomes 0.54 and shows as 0.27. The loop
-		// runs until the operation is done and progress reaches 1.
+		// Progress climbs with the real time between frames and fills the first half of the bar.
+		// For example, progress 0.5 with async.progress 0.9 becomes 0.7 after a 0.05 s frame and
+		// shows as 0.35. The loop runs until the operation is done and progress reaches 1. It
+		// must not wait on scaled time, which stands still while the game is paused.
+		float lastTime = Time.realtimeSinceStartup;
 		while ( !async.isDone || 1f > progress )
 		{
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - lastTime;
+			lastTime = now;
 			if ( async.progress > progress )
 			{
-				progress = Mathf.Min( progress + 0.04f, async.progress );
-				action.SetProgress( progress * 0.5f);			
+				progress = EaseProgress( progress, async.progress, elapsed );
+				action.SetProgress( progress * 0.5f );
 			}
 		}
 		progress = 1f;
@@ -67,19 +80,30 @@
 		async = Resources.UnloadUnusedAssets();
 		progress = 0f;
 		// Asset unloading uses the same easing on the second half of the bar, so progress 0.5
-		// shows as 0.75.
+		// shows as 0.75. The time spent between the two phases does not count.
+		lastTime = Time.realtimeSinceStartup;
 		while ( !async.isDone || 1f > progress )
 		{
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - lastTime;
+			lastTime = now;
 			if ( async.progress > progress )
 			{
-				progress = Mathf.Min( progress + 0.04f, async.progress );
-				action.SetProgress( 0.5f + progress * 0.5f );			
+				progress = EaseProgress( progress, async.progress, elapsed );
+				action.SetProgress( 0.5f + progress * 0.5f );
 			}
 		}
 		progress = 1f;
 		action.SetProgress( 0.5f + progress * 0.5f );
 		yield return null;
+	}
+
+	// Moves _progress towards _target by the real seconds in _elapsed, never past _target.
+	private float EaseProgress( float _progress, float _target, float _elapsed )
+	{
+		float step = Mathf.Min( _elapsed, MAX_PROGRESS_ELAPSED ) * PROGRESS_PER_SECOND;
+		return Mathf.Min( _progress + step, _target );
 	}
 
 	public void ReadyLoading()
